When a new check is built from a bank statement and transaction numbers are taken from the file, only the reference number is considered. A statement that has a check number but no reference number therefore loses its number. Such new checks should carry the check number as their reference number, so they can be matched later. Statements with a reference number, modifications, and imports that don't take numbers from the file should behave as now.

In the check branch, the number sent to the server comes from a single source. If ApplyTxnNoFromFile is on, or the request is a modify, RefNumber is passed to AppendStringWoCheck, and nothing else is consulted. The statement entity also has a CheckNumber, and for a check that is the most natural number of all, yet it plays no part here. An import that has explicitly asked for numbers from the file can therefore create a check without one, even though the statement holds a usable value.

I want CheckNumber to be a fallback and never a competitor. RefNumber is what these lines send today, so any statement that has one must keep sending it. The fallback applies only when RefNumber is null or empty and CheckNumber is not. When both are blank, the call still goes through AppendStringWoCheck with RefNumber, so whatever that helper does with a blank value is unchanged. I considered filling in RefNumber on the entity itself, but that would leave a changed entity behind for whoever reads it after the transformation. Choosing the value at the moment of writing avoids that side effect.

Modify requests deserve separate treatment. They always send RefNumber regardless of the setting, and the check being modified may already have a number. Swapping in CheckNumber there could renumber an existing transaction that the user only meant to touch in some other way, so the fallback is limited to adds. The setting also keeps its meaning: an add with ApplyTxnNoFromFile off still sends no number at all, whichever fields are filled. The element also has to stay between PayeeEntityRef and TxnDate, because the receiving side probably depends on field order.

Take an add with the setting on, an empty RefNumber and CheckNumber "1042". At present the empty string is what reaches the append helper, and "1042" is dropped. With the fallback, "1042" is written under RefNumber. If RefNumber is "77" and CheckNumber is "1042", "77" is sent both before and after. For a modify with an empty RefNumber and CheckNumber "1042", the empty RefNumber is still what gets passed. The fallback value goes through AppendString with a limit of 11, the one used for a deposit line's CheckNum, instead of the unchecked helper. How AppendString treats a longer value still has to be confirmed, but a check number should be handled alike in both kinds of request.

Tests should pin down the add with only a check number, the add with both numbers, the add with the setting off, and the modify with a blank reference number. Asserting the position of RefNumber in the first case is worthwhile too. The decision now has enough conditions that I prefer a small private method to a longer inline condition; it keeps the check branch readable as a plain sequence of fields.

@@ -88,10 +88,7 @@
             {
                 AppendRef(xmlDoc, BankStatementAdd, "AccountRef", bankStatement.BankAccount, 2, job);
                 AppendRef(xmlDoc, BankStatementAdd, "PayeeEntityRef", bankStatement.Payee, 1, job);
-                // RefNumber is always sent on modify, but on add only when the import setting says
-                // to take transaction numbers from the file.
-                if (job.JobContext.ImportSetting.ApplyTxnNoFromFile || !addRq)
-                    AppendStringWoCheck(xmlDoc, BankStatementAdd, "RefNumber", bankStatement.RefNumber, 1, job);
+                AppendCheckRefNumber(xmlDoc, BankStatementAdd, bankStatement, addRq, job);
                 AppendDate(xmlDoc, BankStatementAdd, "TxnDate", bankStatement.TxnDate, 1, job);
                 AppendString(xmlDoc, BankStatementAdd, "Memo", bankStatement.Description, 4095, 1, job);
                 AppendStringWoCheck(xmlDoc, BankStatementAdd, "IsToBePrinted", bankStatement.IsToBePrinted, 1, job);
@@ -110,5 +107,30 @@
             LOG.Debug("BuilderXml {0} DONE", bankStatement.RefNumber);
             return bankStatementRsElement;
         }
+
+        /// <summary>
+        /// Writes the RefNumber of a check. It is always sent on modify, but on add only when the
+        /// import setting says to take transaction numbers from the file. A new check without a
+        /// RefNumber takes the statement's check number instead.
+        /// </summary>
+        private static void AppendCheckRefNumber(XmlDocument xmlDoc, XmlElement checkElement, Dalteren.PRIVERIO.BankStatement bankStatement, bool addRq, ImportJob job)
+        {
+            if (!job.JobContext.ImportSetting.ApplyTxnNoFromFile && addRq) return;
+
+            // A modify never falls back, so an existing check is not renumbered by accident.
+            bool useCheckNumber = addRq
+                && string.IsNullOrEmpty(bankStatement.RefNumber)
+                && !string.IsNullOrEmpty(bankStatement.CheckNumber);
+
+            if (useCheckNumber)
+            {
+                // Same length limit as the CheckNum of a deposit line.
+                AppendString(xmlDoc, checkElement, "RefNumber", bankStatement.CheckNumber, 11, 1, job);
+            }
+            else
+            {
+                AppendStringWoCheck(xmlDoc, checkElement, "RefNumber", bankStatement.RefNumber, 1, job);
+            }
+        }
     }
 }
